Loading a test into the four channel graphs repeats the same visible/hidden branch four times, with the `SetData` call copied twice per channel and a running-maximum update duplicated in both arms. This makes a channel-specific slip easy to miss. Reduce it to one shared per-channel step without changing which graphs get data, the order they load in, or the maximum returned.

Today `SetData` declares four per-channel maxima and then has four nearly identical `if`/`else` blocks. Each block calls the graph's `SetData` with the same points, count and raw flag and differs only in the channel index. The visible arm keeps the return value. The hidden arm drops it. Both arms then fold into the running maximum in `maxRed`. Because a hidden channel's variable stays at 0, the `else` arms run `Mathf.Max(maxRed, 0)`. The red block alone skips the fold, since it seeds `maxRed`. Everything that actually varies is the graph and the index, and the doubled call lines already differ in whitespace, so editing one arm without the other is an easy mistake.

My plan is a small private helper that takes the graph, the element and the channel index. It reads `activeInHierarchy`, always calls `SetData`, and returns the result when the graph was visible and 0 when it was not. `SetData` then seeds the running maximum from red and folds yellow, blue and green with `Mathf.Max` in the same order. The four 0-initialised locals go away. I read the visibility before loading so the check happens at the same moment as now, before the graph's own `SetData` runs. I considered a loop over an array of graphs, but the exposed fields are separate and the channel order matters, so four explicit one-line calls read more plainly. I leave the `SetMaxPoints` lines and the `SetChartsVisible` call untouched, so visibility is still applied before any check.

The semantics must match exactly, including odd cases. A hidden channel contributes 0 both before and after. Here are some example values, each giving the same result under the old and new code:
- Red visible returning 5, yellow hidden (its load returning 9), blue 3 and green 7 gives 7.
- All four visible returning -2, -4, -1 and -3 gives -1, because red seeds the maximum with its own value rather than 0.
- Red visible at -2 with the other three hidden gives 0, because each hidden channel folds in a 0.

Hidden graphs still receive their data, in red, yellow, blue, green order.

The second example shows that the comment before the return is not quite right today. It says the result is never below 0, but that holds only when at least one graph is hidden. Its reasoning also refers to per-channel variables that will no longer exist. I rewrite it to say what is true: the result is not negative when any graph is hidden, and it is 0 when all are hidden. I also adjust the comment above the calls to say hidden results are replaced by 0.

Nothing outside changes. `red`, `yellow`, `blue` and `green` keep their names and types, and the public `SetData` and `FinalizeData` signatures stay the same. A test should pin down four things:
- the mixed case, with a hidden channel holding the largest value;
- the all-hidden case returning 0;
- the all-visible negative case returning the largest negative;
- that every graph still gets `SetData` with its own channel index.

@@ -16,11 +16,6 @@
     private static int indx = 0;
 
 		public float SetData(GadgetElement el) {
-        float maxRed = 0f;
-        float maxYel = 0f;
-        float maxBlue = 0f;
-        float maxGreen = 0f;
-
         // Visibility must be applied first, because the activeInHierarchy checks below depend on
         // it.
         SetChartsVisible(MultiChartsDesktop.legStatus);
@@ -32,44 +27,28 @@
 				blue.SetMaxPoints(CoreDesktop.self.GetComponent<ClusterDesktop>().maxPoints);
 				green.SetMaxPoints(CoreDesktop.self.GetComponent<ClusterDesktop>().maxPoints);
 
-        // Hidden graphs still receive their data, but their return value is dropped, so only
-        // visible channels count toward the maximum. maxRed holds the running maximum across
+        // Hidden graphs still receive their data, but their result is replaced by 0, so only
+        // visible channels count toward the maximum. max holds the running maximum across
         // channels.
-        if (red.gameObject.activeInHierarchy) {
-				     maxRed = red.SetData(el.CurTest.sample.Points, 0, el.CurTest.cntPoints, DetailsDesktop.isRaw, false);
-        }else {
-    				     red.SetData(el.CurTest.sample.Points, 0, el.CurTest.cntPoints, DetailsDesktop.isRaw, false);
-        }
+        float max = LoadChannel(red, el, 0);
+        max = Mathf.Max(max, LoadChannel(yellow, el, 1));
+        max = Mathf.Max(max, LoadChannel(blue, el, 2));
+        max = Mathf.Max(max, LoadChannel(green, el, 3));
+ 
+		// Hidden channels count as 0, so the result is never below 0 when any graph is hidden,
+		// and it is 0 when all graphs are hidden.
+		return max;
+		}
 
-        if (yellow.gameObject.activeInHierarchy) {
-				     maxYel = yellow.SetData(el.CurTest.sample.Points, 1, el.CurTest.cntPoints, DetailsDesktop.isRaw, false);
-				     maxRed = Mathf.Max(maxRed, maxYel);
-        }else {
-    				     yellow.SetData(el.CurTest.sample.Points, 1, el.CurTest.cntPoints, DetailsDesktop.isRaw, false);
-				     maxRed = Mathf.Max(maxRed, maxYel);
-        }
-
-        if (blue.gameObject.activeInHierarchy) {
-				     maxBlue = blue.SetData(el.CurTest.sample.Points, 2, el.CurTest.cntPoints, DetailsDesktop.isRaw, false);
-				     maxRed = Mathf.Max(maxRed, maxBlue);
-
-        }else {
-				     blue.SetData(el.CurTest.sample.Points, 2, el.CurTest.cntPoints, DetailsDesktop.isRaw, false);
-				     maxRed = Mathf.Max(maxRed, maxBlue);
-        }
-
-        if (green.gameObject.activeInHierarchy) {
-				     maxGreen = green.SetData(el.CurTest.sample.Points, 3, el.CurTest.cntPoints, DetailsDesktop.isRaw, false);
-				     maxRed = Mathf.Max(maxRed, maxGreen);
-        }else {
-				     green.SetData(el.CurTest.sample.Points, 3, el.CurTest.cntPoints, DetailsDesktop.isRaw, false);
-				     maxRed = Mathf.Max(maxRed, maxGreen);
-        }
- 
-		// Because every channel maximum starts at 0, the result is never below 0, including when
-		// all graphs are hidden.
-		return maxRed;
-		}
+    /// <summary>
+    /// Loads one channel of the current test into a graph. Returns the graph's maximum when it
+    /// is visible and 0 when it is hidden; hidden graphs still receive their data.
+    /// </summary>
+    private float LoadChannel(GraphDataLowLevel graph, GadgetElement el, int channel) {
+        bool visible = graph.gameObject.activeInHierarchy;
+        float max = graph.SetData(el.CurTest.sample.Points, channel, el.CurTest.cntPoints, DetailsDesktop.isRaw, false);
+        return visible ? max : 0f;
+    }
 
     /// <summary>
     /// The dictionary must contain all four colour keys; a missing key makes the indexer throw
